While an enemy chases, the fear it feeds in jumps from one fixed rate to another at each band edge. With the sample tuning (closeAgro 80, midAgro 50, farAgro 30), stepping just past half the radius drops the rate from 50 to 30 per second at once. The meter ramps in visible stairs instead of tightening as the enemy closes in. Designers want an opt-in mode in which the chase rate slides smoothly between the three band values. Existing scenes must behave exactly as they do now unless that mode is switched on.

Each physics step, FixedUpdate works out three distances from AI.increasingFearRadius: the full radius, half of it and a quarter of it. While the player is not hidden and the enemy is chasing, it runs three else-if branches nearest band first. A distance under closeAgroDistance adds closeAgro, under midAgroDistance adds midAgro, and under farAgroDistance adds farAgro. Each is multiplied by Time.fixedDeltaTime. The rate is therefore a step function of distance, with a sharp change at the quarter and half radius.

That step is the whole problem. With radius 8 the edges sit at 2, 4 and 8. With the sample tuning, a chasing enemy at 3.99 feeds 50 per second and one at 4.01 feeds 30. The player feels the meter lurch at two arbitrary circles rather than rise steadily as the enemy approaches. Nothing in the current lines can produce an in-between rate.

I want an opt-in public bool with a Tooltip attribute, which comes from UnityEngine and is already imported. When it is false the stepped behaviour stays exactly as it is, so any scene that never sets it keeps its numbers. The sample setup code passes AI, nearEnemyDistance and the five rates and nothing else, so it lands on the stepped default.

I'll move the rate choice into one private helper that takes the distance. The three chase branches then fold into one: a chasing enemy under farAgroDistance sets nearPlayer and adds the helper's rate times fixedDeltaTime. I could keep the three branches and add a smooth variant inside each. That would leave the band logic spread across six places and mixed with the nearPlayer bookkeeping. nearPlayer is true in all three chase branches anyway, so one branch loses nothing. A helper also gives a test a single place to check the rate curve.

The stepped path inside the helper keeps the same strict comparisons. It returns closeAgro below closeAgroDistance, midAgro below midAgroDistance, and farAgro otherwise. The caller has already required distance < farAgroDistance, so "otherwise" is exactly the old third branch. At exactly 2 with radius 8, the old code fails "< 2", passes "< 4" and gives midAgro; the helper does the same.

The smooth path holds closeAgro up to closeAgroDistance. Between closeAgroDistance and midAgroDistance it does a Mathf.Lerp from closeAgro to midAgro by Mathf.InverseLerp of the distance. Between midAgroDistance and farAgroDistance it lerps from midAgro to farAgro the same way. With radius 8 and the sample rates, distance 3 gives InverseLerp(2, 4, 3) = 0.5 and a rate of 65, where the stepped path gives 50. At 3.99 the smooth rate is about 50.15, and at 4.01 it is about 49.95. The mid-radius jump is gone, and each band value is hit exactly at its edge.

The outer edge keeps its cut: at farAgroDistance the enemy leaves the chase branch and stops adding fear, so the rate still falls from farAgro to nothing there. I'm leaving that alone on purpose. That edge is also where nearPlayer flips, and FearMeter probably uses that flag to decide when decay may start. Fading the rate to zero there would blur the two meanings. The nearEnemy rate for a non-chasing enemy is a single value with no bands, so it has nothing to blend and stays as is.

While I'm in FixedUpdate, I'll compute the distance once into a float and use it in every check. That includes the hidden branch, which still sets nearPlayer inside nearEnemyDistance without adding fear. The Mathf.Abs wrappers go, since magnitude is never negative, and the comment explaining them goes too. I also have to rewrite the "Branches are tried in order" comment, because the three chase branches it describes are now one. The 1.5 example moves into the helper's stepped path, where it is still true. The file header gets a line about the two modes. OnCollisionEnter2D and the hitByEnemy overwrite are untouched.

Edge cases: a radius of zero or below makes farAgroDistance zero or negative. The chase branch can never be entered then, since a magnitude is never below zero, so the helper never sees a degenerate band. InverseLerp also returns 0 when its ends are equal, so even a tiny radius cannot divide by zero. Band values set in rising rather than falling order still work; the lerp just runs the other way. Every nearPlayer assignment keeps its old condition, so the existing checks on near and far enemies and on a hidden player keep their outcomes.

A test should pin four things. With the mode off, a chasing enemy at 1.5, 3 and 6 with radius 8 adds closeAgro, midAgro and farAgro times fixedDeltaTime, exactly as before. With it on, distance 3 adds the midpoint of closeAgro and midAgro, and distance 6 the midpoint of midAgro and farAgro. Just outside farAgroDistance, both modes must add nothing and leave nearPlayer false.

@@ -2,7 +2,9 @@
  * Feeds the player's FearMeter from one enemy. Each physics step it chooses a per-second fear rate
  * from the distance and from whether the enemy's EnemyAI is chasing. It also sets nearPlayer,
  * which FearMeter checks before letting fear decay. The chase bands come from the AI's
- * increasingFearRadius. Touching an unhidden player sets fear outright to hitByEnemy.
+ * increasingFearRadius; the chase rate either steps at each band edge or, with smoothChaseRamp
+ * set, slides between the band rates. Touching an unhidden player sets fear outright to
+ * hitByEnemy.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,8 @@
     private HideHandler playerHideHandler;
     private FearMeter fm;
     public bool nearPlayer;
+    [Tooltip("When enabled, the chase rate blends smoothly between the band rates instead of jumping at each band edge.")]
+    public bool smoothChaseRamp = false;
     [SerializeField] private EnemyAI AI;
 
     // Start is called before the first frame update
@@ -32,34 +36,23 @@
         midAgroDistance = AI.increasingFearRadius / 2;
         closeAgroDistance = AI.increasingFearRadius / 4;
 
-        // A vector's magnitude is never negative, so the Mathf.Abs calls below leave it unchanged.
-        Vector3 distFromPlayer = gameObject.transform.position - AI.target.transform.position;
+        // The distance is measured once per step and shared by every check below.
+        float distance = (gameObject.transform.position - AI.target.transform.position).magnitude;
 
         if (!AI.target.GetComponent<HideHandler>().hidden)
         {
-            // Branches are tried in order: first the not-chasing near check, then the chase bands
-            // from nearest outward. So a chasing enemy at distance 1.5 with radius 8 adds
-            // closeAgro, not midAgro or farAgro.
-            if (Mathf.Abs(distFromPlayer.magnitude) < nearEnemyDistance && !AI.chasing)
+            // The not-chasing near check is tried first; a chasing enemy anywhere inside
+            // farAgroDistance then takes its rate from ChaseRate.
+            if (distance < nearEnemyDistance && !AI.chasing)
             {
                 nearPlayer = true;
                 // Multiplying by fixedDeltaTime turns nearEnemy into a per-second rate.
                 fm.updateFearBy(nearEnemy * Time.fixedDeltaTime);
             }
-            else if (AI.chasing && Mathf.Abs(distFromPlayer.magnitude) < closeAgroDistance)
+            else if (AI.chasing && distance < farAgroDistance)
             {
                 nearPlayer = true;
-                fm.updateFearBy(closeAgro * Time.fixedDeltaTime);
-            }
-            else if (AI.chasing && Mathf.Abs(distFromPlayer.magnitude) < midAgroDistance)
-            {
-                nearPlayer = true;
-                fm.updateFearBy(midAgro * Time.fixedDeltaTime);
-            }
-            else if (AI.chasing && Mathf.Abs(distFromPlayer.magnitude) < farAgroDistance)
-            {
-                nearPlayer = true;
-                fm.updateFearBy(farAgro * Time.fixedDeltaTime);
+                fm.updateFearBy(ChaseRate(distance) * Time.fixedDeltaTime);
             }
             else
             {
@@ -68,7 +61,7 @@
         }
         else
         {
-            if (Mathf.Abs(distFromPlayer.magnitude) < nearEnemyDistance)
+            if (distance < nearEnemyDistance)
             {
                 // While the player is hidden, fear does not rise, but nearPlayer still blocks the
                 // meter's decay when the enemy is within nearEnemyDistance.
@@ -77,6 +70,30 @@
                 nearPlayer = false;
             }
         }
+    }
+
+    // Returns the per-second fear rate for a chasing enemy at the given distance, which the
+    // caller has already checked is inside farAgroDistance.
+    private float ChaseRate(float distance)
+    {
+        if (!smoothChaseRamp)
+        {
+            // Stepped bands, nearest first: a chasing enemy at distance 1.5 with radius 8 gets
+            // closeAgro, at 3 gets midAgro and at 6 gets farAgro.
+            if (distance < closeAgroDistance) return closeAgro;
+            if (distance < midAgroDistance) return midAgro;
+            return farAgro;
+        }
+
+        // Smooth ramp: closeAgro holds inside closeAgroDistance, then the rate slides to midAgro
+        // at midAgroDistance and on to farAgro at farAgroDistance. With radius 8, distance 3
+        // gives the midpoint of closeAgro and midAgro.
+        if (distance <= closeAgroDistance) return closeAgro;
+        if (distance <= midAgroDistance)
+        {
+            return Mathf.Lerp(closeAgro, midAgro, Mathf.InverseLerp(closeAgroDistance, midAgroDistance, distance));
+        }
+        return Mathf.Lerp(midAgro, farAgro, Mathf.InverseLerp(midAgroDistance, farAgroDistance, distance));
     }
 
     void OnCollisionEnter2D(Collision2D col)
